The page where the boss lifts suspensions falls out of step with its own list. After a successful lift the record stays listed with its details open, so it can be confirmed again. If a chosen record can no longer be loaded, the previous person's details remain and confirming lifts that person's suspension. Clearing the highlight fails outright. Confirming must act only on the highlighted record, and details must show only for it. After a lift the list should be current and the details closed. A vanished or missing selection should be explained to the user, with nothing updated. A refused lift should leave the details open.

The page works in two postbacks. Picking an item loads a record, fills the boxes and puts two ids in Session; pressing confirm reads those ids back and passes them to UpdateEgedaInfo together with Session["UserID"]. Nothing ties the second step to what is highlighted when the button is pressed. It acts on whatever was last stored, and that is where the trouble comes from.

The worst case is a record that has gone by the time it is picked. The selection handler does its work only inside if (dt.Rows.Count > 0), and there is no other branch. Say the list holds one item with value 12 and another with value 15. I pick 12, so its details appear and Session["SMETId"] becomes "12", assuming the record's first column carries the same id as the list value. Someone else then lifts 15, and I pick 15.

Under the present lines the loader gives an empty table, the handler does nothing, and the page highlights 15 while still describing 12. Pressing confirm sends 12 to UpdateEgedaInfo, so the wrong person's suspension is lifted and the page says it went well. With the new lines the empty table leads to the else branch: the details are hidden, the list is read again and a notice says the chosen suspension is no longer in the list. No id from the earlier pick can reach the update.

The second case is the ordinary successful lift. Today, when UpdateEgedaInfo returns true, the handler sets a text and the "Ok" icon on RadNotification1 and stops. Record 12 is still in the list box, its details are still open, and a second press sends the same two ids again. After the change the true branch goes back to the list first and then shows the same "Ok" message, so the boss sees what is left to do.

The third case is smaller but belongs to the same gap. A list box lets the user take the highlight off, and that also counts as a selection change. SelectedValue is then an empty string, and Convert.ToInt32 on an empty string throws FormatException. Having nothing highlighted is a legitimate state, so the handler should simply hide the details and return. I test SelectedIndex below zero, which says exactly that, before any parsing takes place.

For confirming, I considered keeping Session as the carrier and removing the two ids after a lift. That would cure the repeat, but not two browser tabs sharing one session: picking 12 in the first and 15 in the second leaves 15 stored, and confirming in the first tab lifts 15. Comparing the stored id with the highlighted value would catch this, yet it still leaves two sources of truth. Loading the highlighted record again at confirm time leaves only one.

The cost is one more query for each confirmation, which is nothing for a button a person presses by hand. It buys a second benefit: if the record disappeared while the details were open, the confirm handler finds an empty table and refuses instead of updating. Whether the loader really leaves out a record that is already lifted is decided in Sinbet_Egeda_Mot_Tureta_Controller. Its method name suggests that it probably does, but I should check it, because the refreshed list depends on the same thing.

Both handlers therefore share one small loading method, which parses SelectedValue and calls the same LoadSuspentionMemebersDeadLineOn overload as now. The confirm handler takes the ids from positions 5 and 0 of the row, the same positions the selection handler copies into Session. I give those two positions names, since bare numbers in an update call are easy to swap. I keep the ToString before Convert.ToInt32 so the conversion matches what happens today with the stored strings.

I leave the two Session writes where they are. This page no longer needs them, but the keys are shared by the whole session and another page may read them; dropping them would be a wider decision than this one. The comment above them does have to change, because it explains their string form by the confirm handler converting them, and that stops being true.

Going back to the list means calling RenderBossUnConfirmedComponentsNon and then FillBossConfirmedAnnualLeaveConfirmationListBox, so that pair becomes one method used from three branches. The first is what Page_Load already uses to hide the details on a first request. The second sets the green prompt when there are rows, so the label is brought up to date along with the list. I have to confirm that it empties the list box before adding items, as otherwise a second call would duplicate them.

A refused lift is different, and I deliberately leave the page alone there. When UpdateEgedaInfo returns false, the suspension presumably still stands, and the boss may want to try again or read the phone number. The message and the "Deny" icon stay as they are, and the details stay open. Closing them would force a fresh pick for no gain.

On wording, confirming with nothing highlighted reuses the existing prompt that asks the user to choose from the list, so it becomes a constant shared with the label. Only the vanished record needs a new sentence. Every outcome sets a text, an icon and calls Show on RadNotification1, so a short method takes the text and the icon and keeps the four calls in the confirm handler and the one in the selection handler to a line each.

The comments need care as well. The one in Page_Load says later postbacks leave the details and the list as the user last saw them, which no longer holds after a lift or a vanished record, and the summary at the top says confirming relies on an earlier selection in the session. Both handler names and the class name stay, since the markup probably binds to them. StaffMovementTests also goes through page names including Egeda_ReturnForBoss.aspx, and the page name is untouched.

A test should pin down which ids reach UpdateEgedaInfo. With 12 picked first and 15 gone when it is picked next, a following confirm must make no update at all. With 12 highlighted and different ids left in Session by another tab, the update must receive the ids from the row loaded for 12. Beyond that, a true result should hide the details and reread the list, a false result should leave both alone, and clearing the highlight should hide the details without an exception.

@@ -2,9 +2,10 @@
  * Shows a list box of records loaded through Sinbet_Egeda_Mot_Tureta_Controller and, once one is
  * picked, displays its name, phone and two dates converted with DateConverter. Picking an item
  * stores the record's two ids in Session and makes the detail controls visible. btnConfirm_Click
- * hands those ids and Session["UserID"] to AgelgayInformationController.UpdateEgedaInfo, so it
- * relies on a selection made earlier in the same session. It reports success or failure through
- * RadNotification1.
+ * loads the highlighted record afresh and hands its two ids and Session["UserID"] to
+ * AgelgayInformationController.UpdateEgedaInfo. Once the suspension is lifted, or when the
+ * highlighted record can no longer be loaded, the details are hidden and the list is read again.
+ * Outcomes are reported through RadNotification1.
  */
 using System;
 using System.Web;
@@ -17,10 +18,16 @@
 {
     public partial class Egeda_ReturnForBoss : BasePage
     {
+        private const string SelectFromListPrompt = "ወደ ሚቀጥለው ሂደት ለመሄድ ከዝርዝሩ ይመረጡ";
+        private const string RecordGoneNotice = "የተመረጠው እገዳ አሁን በዝርዝሩ ውስጥ የለም";
+        // Positions of the two ids UpdateEgedaInfo needs in a loaded record.
+        private const int RecordIdColumn = 0;
+        private const int AgelgayIdColumn = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The first request alone hides the details and loads the list, so later postbacks
-            // leave both as the user last saw them.
+            // Only the first request hides the details and loads the list here. On later postbacks
+            // the event handlers do so when the highlighted record is lifted or has gone.
             if (!IsPostBack)
             {
                 RenderBossUnConfirmedComponentsNon();
@@ -77,15 +84,19 @@
             btnUnconfirnedConfirm.Visible = true;
         }
         /// <summary>
-        /// Parses the selected value as Int32, loads the matching record and uses only row 0. Its
-        /// positional columns are 1 name, 2 phone, 3 leaving date and 4 returning date. An empty
-        /// table leaves the detail controls unchanged.
+        /// Loads the highlighted record and uses only row 0. Its positional columns are 1 name,
+        /// 2 phone, 3 leaving date and 4 returning date. The details are hidden when nothing is
+        /// highlighted; an empty table also rereads the list and tells the user.
         /// </summary>
         protected void lbxTemporarlySuspentiomMembersList_SelectedIndexChanged(object sender, EventArgs e)
         {
-
-            Sinbet_Egeda_Mot_Tureta_Controller stc = new Sinbet_Egeda_Mot_Tureta_Controller();
-            System.Data.DataTable dt = stc.LoadSuspentionMemebersDeadLineOn(Convert.ToInt32(lbxTemporarlySuspentiomMembersList.SelectedValue));
+            // Taking the highlight off raises this event too, with no value to load.
+            if (lbxTemporarlySuspentiomMembersList.SelectedIndex < 0)
+            {
+                RenderBossUnConfirmedComponentsNon();
+                return;
+            }
+            System.Data.DataTable dt = LoadHighlightedRecord();
             if (dt.Rows.Count > 0)
             {
 
@@ -108,13 +119,41 @@
                     txtReturnigDateW.Text = ChangeToEthiopian(dt.Rows[0].ItemArray[4].ToString());
                 else
                     txtReturnigDateW.Text = string.Empty;
-                // Both ids are stored as strings because btnConfirm_Click runs on a separate
-                // postback and converts them with Convert.ToInt32.
+                // Both ids stay in Session as strings for any other page that reads them.
+                // btnConfirm_Click does not: it takes the ids from the highlighted record.
                 Session["AgelayId"] = dt.Rows[0].ItemArray[5].ToString();
                 Session["SMETId"] = dt.Rows[0].ItemArray[0].ToString(); 
                
                 RenderBossUnConfirmedComponents();
             }
+            else
+            {
+                ReturnToSuspensionList();
+                ShowLiftNotification(RecordGoneNotice, "Deny");
+            }
+        }
+        /// <summary>
+        /// Parses the highlighted value as Int32 and loads its record. The table is empty when the
+        /// record can no longer be found. Call it only while an item is highlighted.
+        /// </summary>
+        private System.Data.DataTable LoadHighlightedRecord()
+        {
+            Sinbet_Egeda_Mot_Tureta_Controller stc = new Sinbet_Egeda_Mot_Tureta_Controller();
+            return stc.LoadSuspentionMemebersDeadLineOn(Convert.ToInt32(lbxTemporarlySuspentiomMembersList.SelectedValue));
+        }
+        /// <summary>
+        /// Hides the details and reads the list again, which leaves nothing highlighted.
+        /// </summary>
+        private void ReturnToSuspensionList()
+        {
+            RenderBossUnConfirmedComponentsNon();
+            FillBossConfirmedAnnualLeaveConfirmationListBox();
+        }
+        private void ShowLiftNotification(string text, string icon)
+        {
+            RadNotification1.Text = text;
+            RadNotification1.ContentIcon = icon;
+            RadNotification1.Show();
         }
         private void FillBossConfirmedAnnualLeaveConfirmationListBox()
         {
@@ -134,7 +173,7 @@
                 }
                 // At least one row gives a green prompt; no rows gives a red notice. The label is
                 // made visible in both cases.
-                lblNotification.Text = "ወደ ሚቀጥለው ሂደት ለመሄድ ከዝርዝሩ ይመረጡ";
+                lblNotification.Text = SelectFromListPrompt;
                 lblNotification.ForeColor = System.Drawing.Color.Green;
                 lblNotification.Visible = true;
             }
@@ -148,24 +187,40 @@
         }
 
         /// <summary>
-        /// UpdateEgedaInfo returning true shows the "Ok" icon, and false shows "Deny". A missing
-        /// Session value converts to 0, while non-numeric text throws FormatException.
+        /// Lifts the highlighted suspension. UpdateEgedaInfo returning true shows the "Ok" icon and
+        /// goes back to a freshly read list; false shows "Deny" and keeps the details open. Nothing
+        /// is updated when no record is highlighted or it can no longer be loaded. A missing
+        /// Session["UserID"] converts to 0, while non-numeric text throws FormatException.
         /// </summary>
         protected void btnConfirm_Click(object sender, EventArgs e)
         {
-AgelgayInformationController aic = new AgelgayInformationController();
-if(aic.UpdateEgedaInfo(Convert.ToInt32(Session["AgelayId"]),Convert.ToInt32( Session["SMETId"]),Convert.ToInt32( Session["UserID"])))
-{
-RadNotification1.Text = "እገዳው ተነስቷል";
-RadNotification1.ContentIcon="Ok";
-RadNotification1.Show();
-}
-else
-{
- RadNotification1.Text = " ይቅርታ እገዳውን ማንሳት አልተቻለም!";
-  RadNotification1.ContentIcon="Deny";
-RadNotification1.Show();
-}
+            if (lbxTemporarlySuspentiomMembersList.SelectedIndex < 0)
+            {
+                RenderBossUnConfirmedComponentsNon();
+                ShowLiftNotification(SelectFromListPrompt, "Deny");
+                return;
+            }
+            // The record is loaded again so that the ids always belong to the highlighted item,
+            // whatever another tab of the same session has picked since.
+            System.Data.DataTable dt = LoadHighlightedRecord();
+            if (dt.Rows.Count == 0)
+            {
+                ReturnToSuspensionList();
+                ShowLiftNotification(RecordGoneNotice, "Deny");
+                return;
+            }
+            int agelgayId = Convert.ToInt32(dt.Rows[0].ItemArray[AgelgayIdColumn].ToString());
+            int recordId = Convert.ToInt32(dt.Rows[0].ItemArray[RecordIdColumn].ToString());
+            AgelgayInformationController aic = new AgelgayInformationController();
+            if (aic.UpdateEgedaInfo(agelgayId, recordId, Convert.ToInt32(Session["UserID"])))
+            {
+                ReturnToSuspensionList();
+                ShowLiftNotification("እገዳው ተነስቷል", "Ok");
+            }
+            else
+            {
+                ShowLiftNotification(" ይቅርታ እገዳውን ማንሳት አልተቻለም!", "Deny");
+            }
         }
     }
 }
